Building the quality level record changes the game's live graphics settings as a side effect. It switches through every quality level and then switches back, but that switch back resets antialiasing to the level's configured value. Any antialiasing value set at runtime on top of the level is lost. If reading a level fails partway through, the game is also left on whichever level was being read. After the record is built, the active quality level and its antialiasing value should be exactly as they were before, whether or not the dump completes.

CreateFromQualitySettings walks every entry in QualitySettings.names. For each one it calls SetQualityLevel(i, true), reads the now-active values through InitFrimQualitySettings, and collects the results. Before the loop it saves the index from GetQualityLevel(). After the loop it calls SetQualityLevel(currQualityLevel), so the caller should get back the level it started on.

That restore only brings back the index. QualitySettings.antiAliasing is a live property that can be set independently of the level. The device profile code that consumes this record probably adjusts it at runtime. Switching to a level, even the one that is already active, reapplies that level's configured antialiasing. Whatever was on top of it is gone.

Here is a concrete case. The active level is index 2, configured with antialiasing 2, and something has raised QualitySettings.antiAliasing to 8. Today, after CreateFromQualitySettings returns, the level is 2 again but antiAliasing reads 2, not 8. The dump has quietly downgraded the running game.

The second weakness is that the restore sits after the loop with nothing protecting it. Debug.Log can route through custom log handlers, and InitFrimQualitySettings indexes into QualitySettings.names. Anything inside the loop that throws leaves the restore unreached. Say the exception happens while reading index 1 of that same setup. The caller is then left on level 1 with level 1's antialiasing, and nothing tells it that the global state has moved.

Both problems come from the same cause: the method treats the previous state as just an index, and restores it only on the happy path. The fix records the antialiasing value next to the level index before the loop and wraps the loop in try/finally. In the finally block it restores the level first and then assigns the saved antialiasing value. The order matters. Setting the level reapplies its configured antialiasing, so writing the saved value afterwards is what makes the override survive. If the value was never overridden, the assignment writes back the same number and nothing changes.

I considered snapshotting a whole QualityLevel, or adding a restore method on QualityLevel. The class is a serializable record that Device iterates over to choose a profile, and its fields define the stored asset format. Giving it behaviour for putting settings back would blur that role. It also suggests restoring Name, which is not a setting at all. Two local variables and a finally block keep the fix inside the only method that mutates global state. I also considered restoring every QualitySettings property. That goes beyond what this method reads and what this record is about, so I limit it to the level and antialiasing. The comments state that scope precisely.

The restore call now passes true explicitly. In Unity's API the applyExpensiveChanges parameter defaults to true, so this matches what the old one-argument call did. It also reads the same as the calls inside the loop, which makes it clear that expensive changes are applied on the way back too.

Nothing changes for callers of Load, and the Levels array has the same contents and order. Each entry is still read right after SetQualityLevel(i, true), so a runtime override never leaks into the recorded values. If an exception escapes the loop, it still propagates as before, only with the settings restored. Three comments become incomplete or wrong and need rewording: the class header, the summary on CreateFromQualitySettings, and the comment above the saved level.

A test should start on a known level and set QualitySettings.antiAliasing to a value that differs from that level's configured one. After calling CreateFromQualitySettings it should assert that GetQualityLevel() and antiAliasing are both unchanged. It should also check that Levels has one entry per name and that each AntiAliasing equals the configured value, not the override. A second test should make the log handler throw on the second "Dump quality settings" message. It should then confirm that the exception surfaces and that the original level and antialiasing are still in place.

@@ -1,7 +1,8 @@
 /*
  * ScriptableObject asset that records each Unity quality level's name and antialiasing value;
  * Device reads it to choose a profile. CreateFromQualitySettings builds the record by switching
- * through every level, and Load reads the saved asset from Resources, returning null when it is
+ * through every level and then puts the previously active level and antialiasing value back, even
+ * when reading a level fails. Load reads the saved asset from Resources, returning null when it is
  * absent.
  */
 using System;
@@ -48,29 +49,42 @@
         /// <summary>
         /// Creates 'QualityLevelData' from QualitySettings. 
         /// Please dump this data to 'QualityLevelData.asset' and place in a 'Resources' folder!
+        /// The active quality level and antialiasing value are left as they were found, including
+        /// an antialiasing value that was changed at runtime.
         /// </summary>
         public static QualityLevelData CreateFromQualitySettings()
         {
             List<QualityLevel> levels = new List<QualityLevel>();
 
-            // The active level is saved here and restored after the loop, because each iteration
-            // switches levels to read their values.
+            // The active level and its antialiasing value are saved here and restored once every
+            // level has been read, even if reading one of them throws, because each iteration
+            // switches levels to read their values. Antialiasing is kept separately since it can be
+            // changed at runtime, and switching back to the level alone resets it to the level's
+            // configured value.
             var currQualityLevel = QualitySettings.GetQualityLevel();
-            int count = QualitySettings.names.Length;
-            for (int i = 0; i < count; i++)
+            var currAntiAliasing = QualitySettings.antiAliasing;
+            try
             {
-                // Passing true also applies expensive changes such as antialiasing, so the values
-                // read next belong to level i.
-                QualitySettings.SetQualityLevel(i, true);
+                int count = QualitySettings.names.Length;
+                for (int i = 0; i < count; i++)
+                {
+                    // Passing true also applies expensive changes such as antialiasing, so the values
+                    // read next belong to level i.
+                    QualitySettings.SetQualityLevel(i, true);
 
-                Debug.Log("Dump quality settings: " + QualitySettings.names[i]);
-                QualityLevel level = new QualityLevel();
-                level.InitFrimQualitySettings();
+                    Debug.Log("Dump quality settings: " + QualitySettings.names[i]);
+                    QualityLevel level = new QualityLevel();
+                    level.InitFrimQualitySettings();
 
-                levels.Add(level);
+                    levels.Add(level);
+                }
             }
-
-            QualitySettings.SetQualityLevel(currQualityLevel);
+            finally
+            {
+                // The level goes back first, because switching levels overwrites antialiasing.
+                QualitySettings.SetQualityLevel(currQualityLevel, true);
+                QualitySettings.antiAliasing = currAntiAliasing;
+            }
 
             QualityLevelData retVal = CreateInstance<QualityLevelData>();
             retVal.Levels = levels.ToArray();
